When one icon group replaces another in the second bar before a hide has finished, the outgoing group keeps its selected toggle and comes back later with that stale selection. A group should always leave the bar with nothing selected, as it does after a normal hide.

Toggles are switched off in only one place today: the completion callback of the second bar's exit slide. It walks the groups in m_SecondContent, opens allowSwitchOff, turns each Toggle off and closes allowSwitchOff again. ClearSecondBarContent, which also takes a group out of the content, only reparents it, parks it at 2000,2000 and deactivates it. Nothing there touches isOn, so the selection survives whenever that callback has not run. That is probably the case when ShowSecondBar is called with the bar still open, or when it kills an exit slide before it completes.

Take a group with three toggles, the second one on. After a full hide all three are off, and parking the group later leaves them off. If the group is swapped out directly, the present lines park it as off, on, off, and it returns with the second icon still marked. With the reset also done during parking, it goes away as off, off, off on both routes.

I move the existing reset into a helper, ResetToggles, and call it from both places. Making every swap run through a complete hide would also work, but it would change the animation for the sake of a small piece of state. Resetting only while parking would leave the toggles on after a hide until the next swap, and their listeners would hear about it later than they do now. The call goes before SetParent and SetActive(false), so the toggles are switched off while the group is still in place, with allowSwitchOff open as before.

After a normal hide the second reset finds every toggle already off, so no value changes. In a direct swap, listeners now get the same off notification that a hide gives them, which I want. Parking now needs a ToggleGroup on the group and a Toggle on each child, as the hide callback already does; any child placed in the content in the scene still has to be checked for that. A test should select an icon, swap groups without hiding, and assert that every toggle of the outgoing group is off and allowSwitchOff is false again.

@@ -244,15 +244,7 @@
                 {
                     foreach (Transform item in m_SecondContent)
                     {
-                        ToggleGroup group = item.GetComponent<ToggleGroup>();
-                        // allowSwitchOff is enabled only while clearing, because a group that
-                        // forbids switching off keeps one toggle on. It is then restored.
-                        group.allowSwitchOff = true;
-                        foreach (Transform toggles in item)
-                        {
-                            toggles.GetComponent<Toggle>().isOn = false;
-                        }
-                        group.allowSwitchOff = false;
+                        ResetToggles(item);
                     }
                     secondBar.gameObject.SetActive(false);
                     secondBar.Find("CloseBtn").gameObject.SetActive(false);
@@ -278,6 +270,19 @@
             }
         }
 
+        private void ResetToggles(Transform icons)
+        {
+            ToggleGroup group = icons.GetComponent<ToggleGroup>();
+            // allowSwitchOff is enabled only while clearing, because a group that forbids
+            // switching off keeps one toggle on. It is then restored.
+            group.allowSwitchOff = true;
+            foreach (Transform toggles in icons)
+            {
+                toggles.GetComponent<Toggle>().isOn = false;
+            }
+            group.allowSwitchOff = false;
+        }
+
         private void ClearSecondBarContent()
         {
             if (m_SecondContent.childCount > 0)
@@ -285,6 +290,8 @@
                 // Only the first child is handled; it is parked at 2000,2000 under this object and
                 // deactivated until it is shown again.
                 RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
+                // A group can be swapped out before a hide has cleared its selection.
+                ResetToggles(child);
                 child.SetParent(transform);
                 child.anchoredPosition = new Vector2(2000, 2000);
                 child.gameObject.SetActive(false);
